A doctor that teleports a second time breaks the challenge: recording the teleport throws because that enemy already has an entry. Repeat teleports should be supported. By default a living doctor gets a fresh kill window each time, with a setting for designers who want the first deadline to stand. A doctor already late when it teleports again must fail the challenge, and one returning after death should start clean.

The teleport handler builds a new EvilDoctorTeleportData for every event and hands it to doctorsData.Add. That call accepts each EnemyBase only once, and the comment above it says as much. With killInSeconds at its default of 2, a doctor that teleports at 10 is stored with a deadline of 12. If the same doctor teleports again at 11, Add throws an ArgumentException, the new teleport is never recorded, and the exception travels back to whatever raised the event. The handler therefore only works if every doctor teleports exactly once, which nothing in it guarantees.

Simply swapping Add for an indexer assignment would stop the exception but open a loophole. Take the doctor with the deadline of 12 that teleports again at 12.5: overwriting its record would set the deadline to 14.5 and erase the miss. The periodic check probably runs only about once per window, so it may not have seen the late doctor yet. I therefore look the record up first, and if the doctor is alive and Time.time is past DeadTime, the handler calls ChallengeFailed straight away. The comparison is strict, so a teleport at exactly 12 still counts as in time.

When the living doctor is not late, there are two reasonable rules. Giving it a new window matches the idea of killing it within killInSeconds of teleporting, so that is the default: the teleport at 11 moves the deadline to 13 through the existing UpdateTime. A designer may prefer that teleporting buys the doctor no extra time for the player, so a public bool beside killInSeconds turns the renewal off, and the deadline then stays at 12. Lateness is tested before that setting is consulted, so 12.5 fails under either choice.

A record with isDead set is a separate case. If enemy objects are reused, which is probable in a game like this but still has to be checked, a doctor killed at 11 could return as the same EnemyBase and teleport at 20. Renewing the old record would leave isDead true, and the new life would probably be ignored from then on. A fresh record with a deadline of 22 avoids that, and it is the same branch a first teleport takes, so doctors that teleport only once are stored just as before. The startTimer block after it is untouched, so the first teleport still starts checkTime.

ChallengeRulesTests already plays and retries DocsAway by name, and neither call needs to change. New cases should pin down a repeat teleport inside the window with the setting on and off, one exactly at the deadline, one just past it, and one by a doctor marked dead. The late branch leaves the record in place, so it is also worth confirming that ChallengeFailed tolerates being called more than once for the same miss.

@@ -61,6 +61,12 @@
     /// checks.
     /// </summary>
     public float killInSeconds = 2f;
+
+    /// <summary>
+    /// Whether a living doctor that teleports again in time gets a new window. When false, the
+    /// deadline from its first teleport stands.
+    /// </summary>
+    public bool restartOnTeleport = true;
 
     private Dictionary<EnemyBase, EvilDoctorTeleportData> doctorsData = new Dictionary<EnemyBase, EvilDoctorTeleportData>();
 
@@ -157,10 +163,27 @@
 
     void EvilDoctorTeleport_Event_DoctorTeleported(EnemyBase enemy)
     {
-        EvilDoctorTeleportData data = new EvilDoctorTeleportData(Time.time, killInSeconds);
-
-        // Dictionary.Add throws if this enemy already has a record.
-        doctorsData.Add(enemy, data);
+        EvilDoctorTeleportData data;
+
+        if (doctorsData.TryGetValue(enemy, out data) && !data.isDead)
+        {
+            // Update may not have checked since the deadline passed, so a late doctor is caught
+            // here before the new teleport can hide the miss.
+            if (Time.time > data.DeadTime)
+            {
+                ChallengeFailed();
+            }
+            else if (restartOnTeleport)
+            {
+                data.UpdateTime(Time.time, killInSeconds);
+            }
+        }
+        else
+        {
+            // Either the first teleport, or the same enemy object back after being killed; the
+            // latter needs a new record so that isDead is cleared.
+            doctorsData[enemy] = new EvilDoctorTeleportData(Time.time, killInSeconds);
+        }
 
         // checkTime starts at the first teleport, so the first check comes a window after it.
         if (!startTimer)
